A contact has no ready-made name for display. Any screen or list that shows contacts has to piece one together from Prefix, FirstName, Surname and Suffix by hand, and cope with missing parts and stray spaces each time. The contact should offer a single tidy name of its own. When no name parts are set, it should fall back to the nickname and then to the company.

Today the contact keeps its name as five separate strings, Prefix, FirstName, Surname, Suffix and Nickname, plus Company and Position for work details. Nothing in the class combines them. The only place that puts them together is ToString, which is a debugging dump. It writes every field into fixed slots separated by single spaces, so missing fields leave runs of blanks, and it carries the raw id and the phone and email lists with it. Code that wants a person's name probably copies the individual fields across, as the phone app's Person mapping does with FirstName, Surname and Prefix. Each such caller has to decide on its own how to handle a null or blank part.

I want one read-only DisplayName on the contact. It takes the name parts that have content, in the order Prefix, FirstName, Surname, Suffix. It trims each part and joins them with single spaces. If none of those hold anything, it returns the trimmed Nickname. Failing that it returns the trimmed Company, and finally an empty string, never null. A contact stored only as a business, with just the company filled in, still gets something usable. I am leaving ToString exactly as it is, because its output is a fixed diagnostic format and reshaping it is a separate concern. A formatting flag or a caller-supplied order is also more than anything here needs.

The joining logic goes in a small private static helper next to CreateMemberObjects. It takes a params array, skips parts for which string.IsNullOrWhiteSpace is true, and joins the rest with string.Join over a List<string>. That needs nothing beyond System.Collections.Generic, which the file already imports, and the string keyword. The property has only a getter and no backing field. The constructors, the RawContactId and Account fields, and everything the Android implementation writes through the setters stay untouched. Nothing else in the class has to change.

Some examples. With Prefix "Dr", FirstName " Ann ", Surname null and Suffix "", DisplayName is "Dr Ann": the null and empty parts are skipped and the padding around Ann is trimmed. For the same contact, ToString still starts "# id - Dr  Ann  ...". With every name part null and Nickname " Annie ", DisplayName is "Annie". With only Company "Acme Ltd" set, it is "Acme Ltd". A fresh contact from the parameterless constructor gives "". Whitespace-only values such as "   " count as missing in every position, including the nickname and company fallbacks.

A test should pin down the skip-and-trim behaviour for mixed null, empty and padded parts, and the Prefix-FirstName-Surname-Suffix order. It should also check that the fallback goes to Nickname before Company, that a name part wins over both even when only Suffix is set, and that an all-empty contact yields "" rather than null. It is also worth asserting that ToString is unchanged for a contact with a missing surname. That guards against the two ever being tied together by accident.

@@ -32,6 +32,26 @@
         public string Prefix { get; set; }
         public string Suffix { get; set; }
 
+        // A tidy name for display: the non-blank parts of Prefix, FirstName, Surname and Suffix
+        // joined by single spaces, falling back to Nickname, then Company, then "".
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = JoinNameParts(Prefix, FirstName, Surname, Suffix);
+                if (fullName.Length > 0)
+                    return fullName;
+
+                if (!string.IsNullOrWhiteSpace(Nickname))
+                    return Nickname.Trim();
+
+                if (!string.IsNullOrWhiteSpace(Company))
+                    return Company.Trim();
+
+                return "";
+            }
+        }
+
         public string Company { get; set; }
         public string Position { get; set; }
         public string SIP { get; set; }
@@ -53,6 +73,18 @@
             this.Addresses = new List<PostalAddress>();
             this.Websites = new List<Website>();
             this.Phones = new List<Phone>();
+        }
+
+        // Trims each part, skips null or blank ones and joins the rest with single spaces
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return string.Join(" ", present);
         }
 
         public Contact()
